The settings tests only show that one Exit writes the network values and the next start reads them back. Nothing checks what happens when the program is used a second time and closed with different values. If the file were appended to, or the old values won out when it is read, the tests would still pass. Also, the Flight Simulator IP address is typed in but never checked after the restart. I want coverage showing that a later Exit fully replaces the earlier saved values and that every typed network field comes back on restart.

The round-trip test starts the form and opens the network panel with `toolStripButtonNetwork`. It types six values and clicks `toolStripButtonExit`, then pumps messages for 100 ms. It reads `rig.SettingsPath` and checks three key/value strings with `Assert.Contains`. Then it starts again and compares five of the text boxes with what was typed. Two gaps follow from this. `textBoxIPAddressFS` gets "127.0.0.1" typed in, but it is never compared after the restart. And the settings file is only ever written once.

The second gap is the larger one. `Assert.Contains` passes as long as the expected text is somewhere in the file. Take a second session that sets the listen port to 46011 on top of a file that already says ListenPort=46010. If Exit appended a new block, the file would hold both lines. Whether the restart shows 46010 or 46011 would then depend on which duplicate the loader keeps. Nothing today would catch that, because no test ever saves twice.

The fix for the first gap is one extra `Assert.Equal` in the restore block, placed next to the `textBoxPortNoIF` check. For the second gap I want a new test that runs two full sessions on the same rig. The first session saves 46010 and 46040. The second saves 46011 and 46041. The test then checks that the file contains the new values and does not contain "ListenPort=46010" or "SendPortMission=46040". A third start must show 46011 and 46041 in the boxes. The `DoesNotContain` checks are what rule out appending. The restore check is what rules out the loader preferring stale lines. "ListenPort=46011" does not contain the substring "46010", so the negative check cannot trip on the new line itself.

Typing the six fields and exiting now happens three times across the class. So I want a small private helper that takes the listen port and the mission port. It sets the other four boxes to the same fixed values the first test uses, clicks Exit, and pumps for 100 ms. I keep setting all six boxes, not just the two ports, on purpose. A fresh start leaves the other boxes at whatever defaults the form has. I would rather not depend on Exit accepting those. Fixed values keep both sessions comparable.

I am leaving the existing round-trip test as written instead of switching it to the helper. It already works, and its explicit steps read well as the main example. The helper only serves the new case. I also keep the literal key names limited to the three the file already asserts: ListenPort, SendPortMission and SendIPAddressMission. I don't guess key names for the Flight Simulator fields. Their round trip is checked through the text boxes instead.

Some details on the new test. It reuses one `TestRig` for three `rig.Start()` calls. The existing test already calls `Start` twice on one rig, so starting again after an Exit is something the rig probably supports. Before reading the file after the second Exit, I assert `form.IsDisposed || !form.Visible`, the same condition the first test uses. That way a failure to close shows up as a close failure, not as a confusing file comparison. The network button is clicked on each new form, just as on the first one, so the panel state at the moment of typing is the same every session.

The header comment describes what these tests check: Exit writes the file and a new start fills the boxes from it. I will extend it to say that a later Exit replaces what an earlier one wrote, so the comment matches the new case. `StartWithNoDeviceWarnsAndEnds` is unrelated and stays untouched. No existing assertion is removed or weakened. The only change to the first test is the added IP check.

@@ -1,7 +1,8 @@
 /*
  * Checks the settings round trip and a start without devices. Values typed into the network panel
  * are written to the settings file when Exit is clicked, which also closes the form, and a new
- * start fills the boxes from that file.
+ * start fills the boxes from that file. A later Exit replaces what an earlier one wrote, so only
+ * the most recent values are read back.
  */
 using System;
 using System.IO;
@@ -39,10 +40,36 @@
                 // The same rig starts the program again, reading the file just written.
                 form = rig.Start();
                 Assert.Equal("46010", TestRig.Get<TextBox>(form, "textBoxPortNoIF").Text);
+                Assert.Equal("127.0.0.1", TestRig.Get<TextBox>(form, "textBoxIPAddressFS").Text);
                 Assert.Equal("46020", TestRig.Get<TextBox>(form, "textBoxPortNoFS").Text);
                 Assert.Equal("46030", TestRig.Get<TextBox>(form, "textBoxPortNoFSFLTCTRLS").Text);
                 Assert.Equal("127.0.0.1", TestRig.Get<TextBox>(form, "textBoxIPAddressMission").Text);
                 Assert.Equal("46040", TestRig.Get<TextBox>(form, "textBoxPortNoMission").Text);
+            }
+        }
+
+        [Fact]
+        public void LaterExitReplacesEarlierSavedSettings()
+        {
+            using (var rig = new TestRig())
+            {
+                frmMain form = rig.Start();
+                TypeNetworkSettingsAndExit(form, "46010", "46040");
+
+                // A second session saves different ports over the file written by the first.
+                form = rig.Start();
+                TypeNetworkSettingsAndExit(form, "46011", "46041");
+
+                Assert.True(form.IsDisposed || !form.Visible);
+                string settings = File.ReadAllText(rig.SettingsPath);
+                Assert.Contains("ListenPort=46011", settings);
+                Assert.Contains("SendPortMission=46041", settings);
+                Assert.DoesNotContain("ListenPort=46010", settings);
+                Assert.DoesNotContain("SendPortMission=46040", settings);
+
+                form = rig.Start();
+                Assert.Equal("46011", TestRig.Get<TextBox>(form, "textBoxPortNoIF").Text);
+                Assert.Equal("46041", TestRig.Get<TextBox>(form, "textBoxPortNoMission").Text);
             }
         }
 
@@ -60,5 +87,20 @@
                 Assert.True(form.IsDisposed || !form.Visible);
             }
         }
+
+        // Fills the network panel with the given ports and fixed addresses, then clicks Exit and
+        // pumps messages so the close can finish.
+        private static void TypeNetworkSettingsAndExit(frmMain form, string listenPort, string missionPort)
+        {
+            TestRig.Get<ToolStripButton>(form, "toolStripButtonNetwork").PerformClick();
+            TestRig.Get<TextBox>(form, "textBoxPortNoIF").Text = listenPort;
+            TestRig.Get<TextBox>(form, "textBoxIPAddressFS").Text = "127.0.0.1";
+            TestRig.Get<TextBox>(form, "textBoxPortNoFS").Text = "46020";
+            TestRig.Get<TextBox>(form, "textBoxPortNoFSFLTCTRLS").Text = "46030";
+            TestRig.Get<TextBox>(form, "textBoxIPAddressMission").Text = "127.0.0.1";
+            TestRig.Get<TextBox>(form, "textBoxPortNoMission").Text = missionPort;
+            TestRig.Get<ToolStripButton>(form, "toolStripButtonExit").PerformClick();
+            TestRig.Pump(100);
+        }
     }
 }
